When a connection between pins or filters cannot be made, the caller learns only that it failed. Connect gives false, CreateNewConnection gives null, and the graph's own error code is dropped on the way. In a chain with several filters nobody can tell which link broke, or whether any pins were tried at all. Callers should be able to get a readable reason for the failure from both, including the graph's error code when there is one and the place in the chain where it stopped. Existing calls must keep compiling and keep returning the same results.

The information I want already exists for a moment and is then thrown away. The pin-to-pin InternalConnect receives hr from either Connect or ConnectDirect, tests hr < 0 and returns false. From there on the failure is one bit. The HRESULT is the only thing that separates a media type mismatch from a pin that is already taken, and it dies with the local variable.

CreateNewConnection loses even more. In the loop over intermediate filters it checks connection1.IsConnected and returns null on failure; after the loop it checks connection2.IsConnected and leaves newConnection as null. Both paths look identical from outside, so a caller with three intermediates cannot say whether the first filter, the third or the sink was the problem.

The fix has to start where hr is known. I keep a string, connectFailureReason, on the Connection, written in the hr < 0 branch and cleared when a pair joins. It is readable through ConnectFailureReason, next to Connect, because Connect is the method whose false it explains. I format the code as eight hexadecimal digits, which is how DirectShow errors are written in headers and documentation, rather than as a negative decimal.

Throwing an exception that carries the code is the obvious alternative, and I reject it. A refused pair is not necessarily an error: the overloads that take filters probably go through several pairs and expect some of them to be refused. At the level of CreateNewConnection, null is the documented answer to failure. EncoderGraph.CreateBranch returns whatever CreateNewConnection returns, so an exception would reach its callers, who so far only have to deal with null.

Since a failed CreateNewConnection hands back no object, the property alone does not help its callers. A static field for the last error would be shared between graphs and could be overwritten by another call, so I prefer an out parameter. The five-argument method stays with its exact signature and passes through to the new form, discarding the text, so CreateBranch compiles and gets what it gets today.

There is one case without any HRESULT: a filter that offers no suitable pin, or an endpoint that is neither pin nor filter, so that the graph is never asked. Connect therefore begins by setting the reason to say that there was no pair of pins to try. The first real attempt either replaces that with a code or clears it on success. This also means a reason left by an earlier call on the same object cannot survive into a later one. When several pairs are refused, the last refusal is the one reported; collecting all of them would make a long message out of mostly expected refusals.

As an example, take one intermediate filter named "Mux" where the graph refuses the only pair with hr equal to -2147220969. Today InternalConnect returns false, the loop body returns null, and that is all. With the new lines the Connection holds "the graph refused the pins with HRESULT 0x80040217", and CreateNewConnection still returns null but also hands out "Could not connect intermediate filter 1 of 1 (Mux): the graph refused the pins with HRESULT 0x80040217". If Mux joins and the sink has no input pin to offer, the text becomes "Could not connect to the sink after 1 intermediate filter(s): there was no pair of pins to try".

The checks in CreateNewConnection look at IsConnected, not at the return value of Connect, and I leave that alone. The two can differ: hr < 0 leaves connected unchanged, so a link that was already there when the Connection was built stays connected even if the graph refuses to join it again. In that situation Connect gives false and the property explains why, while CreateNewConnection carries on as before and its reason stays null. The opposite mismatch does not worry me: if IsConnected is false after Connect, no pair was joined, so a reason is always present.

I fill in the reason before the existing teardown of the links already made. The teardown works on other Connection objects, so it would not disturb the text, but if it ever threw, the out argument would at least have been set by then. The order of connecting and disconnecting does not change, and neither does the success path: failureReason is set to null on entry and stays so.

A test should pin down four things: a refused pair gives false and a reason containing the eight-digit code; a filter without pins gives false and the text about no pair to try; a successful Connect after a failed one resets the reason to null; and a failure at the second of two intermediates returns null and names filter 2 of 2. It should also call the five-argument form on a failing chain and see a plain null. The graph side probably needs a real filter graph or a stand-in for it, which still has to be checked.

@@ -167,10 +167,14 @@
 				int hr = intelligentConnect && mt == null ? graph->Connect(pin1, pin2) : graph->ConnectDirect(pin1, pin2, mt);
 
 				// A negative HRESULT is a failure. It leaves connected and connectedIntelligent
-				// unchanged.
+				// unchanged. When several pairs are tried, the last refusal is the one kept.
 				if (hr < 0)
+				{
+					connectFailureReason = string.Format("the graph refused the pins with HRESULT 0x{0:X8}", hr);
 					return false;
+				}
 				connected = true;
+				connectFailureReason = null;
 				connectedIntelligent = intelligentConnect;
 				return true;
 			}
@@ -359,6 +363,20 @@
 		/// </summary>
 		public static Connection CreateNewConnection(Graph graph, IConnectable connectable1, ArrayList intermediateFilters, IConnectable connectable2, MediaType mType)
 		{
+			string failureReason;
+
+			return CreateNewConnection(graph, connectable1, intermediateFilters, connectable2, mType, out failureReason);
+		} //--end of CreateNewConnection
+
+		/// <summary>
+		/// Works like the overload without failureReason, and also tells why it returned null:
+		/// which link of the chain could not be joined, and what the graph answered.
+		/// failureReason is null on success.
+		/// </summary>
+		public static Connection CreateNewConnection(Graph graph, IConnectable connectable1, ArrayList intermediateFilters, IConnectable connectable2, MediaType mType, out string failureReason)
+		{
+			failureReason = null;
+
 			Filter				tmpFilter;
 			IConnectable		previousConnectable;
 			Connection			newConnection = null;
@@ -409,6 +427,9 @@
 
 				if (connection1.IsConnected == false)
 				{
+					failureReason = string.Format("Could not connect intermediate filter {0} of {1} ({2}): {3}",
+						k + 1, intermediateFilters.Count, tmpFilter.Name, connection1.ConnectFailureReason);
+
 					//--disconnect the previous ones
 					if (k > 0)
 					{
@@ -432,6 +453,9 @@
 			// null.
 			if (connection2.IsConnected == false)
 			{
+				failureReason = string.Format("Could not connect to the sink after {0} intermediate filter(s): {1}",
+					intermediateFilters.Count, connection2.ConnectFailureReason);
+
 				//--disconnect the previous ones
 				if (intermediateFilters.Count > 0)
 				{
@@ -446,8 +470,27 @@
 		} //--end of CreateNewConnection
 
 
+		/// <summary>
+		/// Why the last call to Connect gave false. It is null before the first call and after a
+		/// call that joined a pair of pins.
+		/// </summary>
+		public string ConnectFailureReason
+		{
+			get
+			{
+				return connectFailureReason;
+			}
+		} //--end of ConnectFailureReason
+
+		/// <summary>
+		/// Joins the two endpoints and returns whether the graph accepted a pair of pins. When it
+		/// gives false, ConnectFailureReason holds the cause.
+		/// </summary>
 		public bool Connect(bool intelligentConnect)
 		{
+			// Stands only if no pair reaches the graph. Every attempt replaces or clears it.
+			connectFailureReason = "there was no pair of pins to try";
+
 			Filter	filter1 = null, filter2 = null;
 			bool	connected;
 			Pin pin1 = connectableObject1 as Pin;
@@ -537,6 +580,12 @@
 		/// </summary>
 		protected bool connectedIntelligent;
 		protected bool connected;
+
+		/// <summary>
+		/// Set by Connect and by the pin-to-pin InternalConnect; null when there is no failure to
+		/// report.
+		/// </summary>
+		protected string connectFailureReason;
 
 		/// <summary>
 		/// Endpoint pins written by InternalIsConnected. Pin-to-pin joins through InternalConnect
